Cells in the fitted grid always touch each other and the edges of the parent, because the only thing that decides a cell's size is how many cells there are. Anyone who wants breathing room has to nest extra objects inside every item. Let the grid be given gaps between cells and an outer border, separately for horizontal and vertical, as proportions so the layout still scales with its parent. This should work for the automatic grid and for explicit rows, bottom-up and top-down. Grids that set none of it must look exactly as they do now.

The grid places everything through anchors. In the automatic layout the cell width is `1f / (rows)` and the height is `1f / rowSize`, and in the jagged overload they are one over the first row's length and one over the row count. Each item then spans from its index times the cell size to the next index times the cell size, and `sizeDelta` and `anchoredPosition` are zeroed. The end of one cell is by construction the start of the next, so there is nowhere for a gap to live.

Four items show it. The side is 2, so both cell sizes are 0.5; column 0 spans 0 to 0.5 and column 1 spans 0.5 to 1. The items meet in the middle and sit flush against the parent on the outside, and no field changes that.

The first question is the unit. Pixels would mean writing non-zero offsets into `sizeDelta` and `anchoredPosition`, which gives up the one property this component is built on, that a cell is purely a fraction of its parent. So I stay with proportions. The border is a fraction of the parent, since it belongs to the parent's edge. The gap is a fraction of one cell.

Measuring the gap against the cell rather than the parent matters because the automatic layout picks its own side length. A gap of 0.1 of the parent is fine with two columns, but with eleven columns the ten gaps already use up the whole width and the cells vanish. Relative to the cell, count cells plus count minus one gaps fill one minus two margins, which solves to the available length divided by `count + (count - 1) * spacing`. For one or more cells, and inside the slider ranges I intend to use, that is always positive.

Horizontal and vertical get separate values. An anchor fraction means a different pixel distance on each axis of a parent that is not square, so a single number would give visibly uneven gaps on a wide panel. I use four plain floats instead of two vectors because a `Range` attribute can then keep each one sensible in the inspector. The margin slider stops at 0.49, just short of the point where the two borders meet and leave no room.

With a margin of 0.05 and a spacing of 0.25 on both axes, the same four items get a cell size of 0.9 / 2.25, which is 0.4. The step from one cell to the next is 0.5, so column 0 spans 0.05 to 0.45 and column 1 spans 0.55 to 0.95. The gap is 0.1, a quarter of a cell, and the border is 0.05 on both sides.

The placement code exists twice today, once for `fitted` and once for the jagged array, down to the same swap for `goTopToDown`. Putting margin and gap arithmetic into both copies invites them to drift apart. I would rather have a single method that takes an item with its column and row and sets all four properties, with both loops calling it. `Height` cannot stay as it is, because it returns one shared boundary for two neighbouring rows, and with a gap a row needs two distinct edges.

Top-down needs a little care. The present code writes anchors with the minimum above the maximum and then swaps them. It is simpler to compute the span as a distance from the edge where row 0 sits, and mirror it when `goTopToDown` is set: the bottom is one minus the far end and the top is one minus the near end. With the numbers above, row 0 then spans 0.55 to 0.95 vertically and row 1 spans 0.05 to 0.45, and the anchors are in order before they are assigned.

Unconfigured grids have to come out identical, not just close. It would be natural to compute a cell's end as its start plus its size, but in floats a third plus a third need not round the same way as a third times a later index. So I keep the multiplied form: the end is the step times the next index, minus the gap. With zero margin and spacing the step equals the cell size, the subtraction takes away nothing, and the formulas reduce to the ones used now. Serialized components without the new values get zeros, and so does code that creates the component with `AddComponent`, as the tool tests do.

In the automatic layout the sizes are fixed before the check that may drop a row, and I leave that order alone. Five items give a side of 3, and with zero settings both sizes remain 1/3 while only two rows are filled. With spacing 0.25 and no margin the size becomes 1 / 3.5, about 0.286, and the two rows reach to about 0.643, leaving the rest empty as the third row's share is left empty today. The comments quote 1/3 as a plain fact, so they need to say that this holds without margin or spacing. I also take the width from `rowSize` and the height from `rows`, which matches how the loops use them; the two are equal at that point, so no value changes.

The overload keeps its rule that the first row decides the width. Take two rows, the first with three items, with spacing 0.5 and no margin: the width is 1 / 4, so the columns start at 0, 0.375 and 0.75, and the last one ends at exactly 1. The height is 1 / 2.5, so the rows span 0 to 0.4 and 0.6 to 1. A fourth item in the second row would start at 1.125, still running past the right side. The summary comment should describe that as running past the right margin, because with a large margin such an item need not leave the parent.

The overload also wraps its first anchor assignment in a `try` whose `catch` only does `throw e`. That handles nothing and resets the stack trace. Once the assignment moves into the shared method the wrapper has no purpose, and a null entry still raises the same kind of exception at the first property it touches.

`oneCellWidth` and `oneCellHeigth` go on meaning the size of one cell, so with spacing they exclude the gap. That is the useful number to show in the inspector. An empty list still places nothing, since there are no rows to walk; the displayed size is already infinite in that case, and with spacing it becomes a meaningless negative number, which no item ever receives.

Tests should pin the defaults first: four and five items with all settings at zero must give today's anchors in both directions. Then the 0.05 and 0.25 case should give 0.05, 0.45, 0.55 and 0.95 within a small tolerance, with row 0 at the bottom normally and at the top under `goTopToDown`. One jagged case with different horizontal and vertical values would catch swapped axes, and each case should check that `sizeDelta` and `anchoredPosition` are still zero.

@@ -2,8 +2,9 @@
  * Arranges RectTransforms into a grid purely through anchors, so each cell is a fraction of the
  * parent, with sizeDelta and anchoredPosition zeroed. FetchChilds collects the direct children
  * into fitted, and Layout derives a near-square grid from their count, while an overload takes an
- * explicit jagged array of rows. Height turns a row index into a vertical anchor, measured from
- * the bottom or, with goTopToDown, from the top.
+ * explicit jagged array of rows. PlaceInCell turns a column and a row index into anchors, with rows
+ * measured from the bottom or, with goTopToDown, from the top. Margins are fractions of the parent
+ * and spacings are fractions of one cell, so both scale together with the parent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,14 @@
     [NonEditableField(typeof(int))] public int rows;
     [NonEditableField(typeof(int))] public int rowSize;
     [Header("warning: causes funny things")] public bool goTopToDown;
+    // Empty border on each side, as a fraction of the parent.
+    [Header("margins: fraction of parent")]
+    [Range(0f, 0.49f)] public float horizontalMargin;
+    [Range(0f, 0.49f)] public float verticalMargin;
+    // Gap between neighbouring cells, as a fraction of one cell.
+    [Header("spacings: fraction of one cell")]
+    [Range(0f, 1f)] public float horizontalSpacing;
+    [Range(0f, 1f)] public float verticalSpacing;
     // Use this for initialization
     void Reset()
     {
@@ -47,16 +56,16 @@
     [InspectorButton]
     public void Layout()
     {
-        // Both sides start at ceil(sqrt(count)): 5 items give 3 and 3, so cell width and height
-        // are each 1/3, fixed before the row check below.
+        // Both sides start at ceil(sqrt(count)): 5 items give 3 and 3, so without margins and
+        // spacings cell width and height are each 1/3, fixed before the row check below.
         rows = Mathf.CeilToInt(Mathf.Sqrt(fitted.Count));
         rowSize = Mathf.CeilToInt(Mathf.Sqrt(fitted.Count));
-        oneCellWidth = 1f / (rows);
-        oneCellHeigth = 1f / rowSize;
+        oneCellWidth = CellSize(rowSize, horizontalMargin, horizontalSpacing);
+        oneCellHeigth = CellSize(rows, verticalMargin, verticalSpacing);
         int itemIndex = 0;
         int rowsTimesRowSize = rows * rowSize;
         // With side k there are at most 2k-2 empty cells, so one dropped row is enough. 5 items
-        // leave 4 of 9 empty, 4 >= 3, so rows becomes 2 and items fill two rows of 1/3 height. An
+        // leave 4 of 9 empty, 4 >= 3, so rows becomes 2 and the third row's share stays empty. An
         // empty list gives 0 rows and sets nothing.
         if (rowsTimesRowSize > fitted.Count)//no need check same second time...
         {
@@ -75,53 +84,25 @@
             for (int column = 0; column < rowSize; column++)
             {
                 if (itemIndex == fitted.Count) break;
-                fitted[itemIndex].anchorMin = new Vector2((oneCellWidth) * column, Height(row));
-                fitted[itemIndex].anchorMax = new Vector2((oneCellWidth) * (column + 1), Height(row + 1));
-                // Height counts down from 1 here, so the computed min lies above max; the swap
-                // keeps anchorMin below anchorMax.
-                if (goTopToDown)
-                {
-                    float min = fitted[itemIndex].anchorMin.y;
-                    fitted[itemIndex].anchorMin = new Vector2(fitted[itemIndex].anchorMin.x, fitted[itemIndex].anchorMax.y);
-                    fitted[itemIndex].anchorMax = new Vector2(fitted[itemIndex].anchorMax.x, min);
-                }
-                fitted[itemIndex].sizeDelta = Vector2.zero;
-                fitted[itemIndex].anchoredPosition = Vector2.zero;
+                PlaceInCell(fitted[itemIndex], column, row);
                 itemIndex++;
             }
         }
     }
     /// <summary>
-    /// Height comes from the row count and width from the first row's length, so a row longer than
-    /// the first gets anchors beyond 1; an empty outer array fails at index 0.
+    /// Height is fitted to the row count and width to the first row's length, so a row longer than
+    /// the first runs past the right margin; an empty outer array fails at index 0.
     /// </summary>
     public void Layout(RectTransform[][] rectTransforms)
     {
-        oneCellHeigth = 1f / rectTransforms.Length;
-        oneCellWidth = 1f / rectTransforms[0].Length;
+        oneCellHeigth = CellSize(rectTransforms.Length, verticalMargin, verticalSpacing);
+        oneCellWidth = CellSize(rectTransforms[0].Length, horizontalMargin, horizontalSpacing);
 
         for (int heightIterator = 0; heightIterator < rectTransforms.Length; heightIterator++)
         {
             for (int widthIterator = 0; widthIterator < rectTransforms[heightIterator].Length; widthIterator++)
             {
-                try
-                {
-                    rectTransforms[heightIterator][widthIterator].anchorMin = new Vector2((oneCellWidth) * widthIterator, Height(heightIterator));
-                }
-                catch (Exception e)
-                {
-                    throw e;
-                }
-
-                rectTransforms[heightIterator][widthIterator].anchorMax = new Vector2((oneCellWidth) * (widthIterator + 1), Height(heightIterator + 1));
-                if (goTopToDown)
-                {
-                    float min = rectTransforms[heightIterator][widthIterator].anchorMin.y;
-                    rectTransforms[heightIterator][widthIterator].anchorMin = new Vector2(rectTransforms[heightIterator][widthIterator].anchorMin.x, rectTransforms[heightIterator][widthIterator].anchorMax.y);
-                    rectTransforms[heightIterator][widthIterator].anchorMax = new Vector2(rectTransforms[heightIterator][widthIterator].anchorMax.x, min);
-                }
-                rectTransforms[heightIterator][widthIterator].sizeDelta = Vector2.zero;
-                rectTransforms[heightIterator][widthIterator].anchoredPosition = Vector2.zero;
+                PlaceInCell(rectTransforms[heightIterator][widthIterator], widthIterator, heightIterator);
             }
         }
     }
@@ -140,12 +121,39 @@
             }
         }
     }
-    float Height(int i)
+    void PlaceInCell(RectTransform item, int column, int row)
     {
-        if (!goTopToDown) { return oneCellHeigth * i; }
-        else
+        float left, right, bottom, top;
+        CellSpan(column, oneCellWidth, horizontalMargin, horizontalSpacing, out left, out right);
+        CellSpan(row, oneCellHeigth, verticalMargin, verticalSpacing, out bottom, out top);
+        // Row 0 sits at the top here, so the span is mirrored; bottom stays below top.
+        if (goTopToDown)
         {
-            return 1 - oneCellHeigth * i;
+            float fromTop = bottom;
+            bottom = 1 - top;
+            top = 1 - fromTop;
         }
+        item.anchorMin = new Vector2(left, bottom);
+        item.anchorMax = new Vector2(right, top);
+        item.sizeDelta = Vector2.zero;
+        item.anchoredPosition = Vector2.zero;
+    }
+    /// <summary>
+    /// Size of one cell when count cells and the gaps between them fill the parent inside its margins.
+    /// </summary>
+    static float CellSize(int count, float margin, float spacing)
+    {
+        // One gap is spacing * cell: count * cell + (count - 1) * spacing * cell = 1 - 2 * margin.
+        return (1f - 2f * margin) / (count + (count - 1) * spacing);
+    }
+    /// <summary>
+    /// Start and end of a cell along one axis, measured from the edge where index 0 sits.
+    /// </summary>
+    static void CellSpan(int index, float cellSize, float margin, float spacing, out float start, out float end)
+    {
+        float step = cellSize * (1f + spacing);
+        start = margin + step * index;
+        // Counted from the next cell's start, so without spacing neighbours share the same edge.
+        end = margin + step * (index + 1) - cellSize * spacing;
     }
 }
